SnapScrollList accepts any number for its snap settings and takes whatever deceleration rate the ScrollRect holds, yet the snap only works for some of them. A deceleration rate of 0 or 1, or a snap duration of 0, can turn the scroll position into NaN. Other values, such as a negative duration, a zero tween exponent or a zero time multiplier, leave the list stuck short of its item. A snap should always give a finite position and head for its target, whatever these settings hold. Lists with ordinary settings must move exactly as they do now.

A snap computes its position from elapsed time with a closed formula, and that formula takes four settings straight from outside: the ScrollRect's deceleration rate, `SnapDuration`, `FlingTimeMultiplier` and `FlingSnapTweenExponent`. They are all plain floats that anyone can set to anything, and the constructor copies them without looking. The formula divides by some of them and takes logarithms or powers of others, so each has values for which the result is not a number, or never gets to the item.

The deceleration rate is the worst case, because 0 is a sensible thing to ask of a ScrollRect: it means no inertia after release. `SnapVelocity` is `-normalizedOffset / DecelerationRate`, so with an offset of 0.5 and a rate of 0 it is negative infinity. The immediate branch then multiplies that by the rate again, and infinity times 0 is NaN. The eased branch ends up in the same place. `PaintingColorPicker` snaps its scheme list immediately, so even the path with no animation depends on this division.

A rate of 1 fails elsewhere. `TransformTime` guards against a rate of 0 or below, but `Mathf.Log(1)` is 0, so `adjoin` becomes infinite as soon as there is any fling velocity. Dividing time by it gives 0, and scaling back gives infinity times 0, which is NaN on every frame. Above 1 the logarithm is fine but the curve is not: the term with `Mathf.Pow(DecelerationRate, time + 1)` is meant to fade and instead grows. With rate 1.5, offset 0.5 and no initial velocity, the displacement after four seconds is about -0.006, so the list has gone out and come back past where it started.

`SnapDuration` has two bad ranges. At 0, a snap read in the frame that created it computes 0 divided by 0, and `Mathf.Clamp01` lets NaN through. One frame later the quotient is infinite, clamps to 1, and all is well, so the fault would be a brief one and hard to spot. A negative duration makes the quotient negative, the clamp holds it at 0, and the blend never leaves `InitialVelocity`. Starting from rest, that list simply does not move.

The remaining two settings mostly stall the snap. A multiplier of 0 keeps scaled time at 0, where the displacement is 0 by design. A negative multiplier runs time backwards until `time + 1` reaches zero in the denominator. An exponent of 0 makes the reshaped time stop at `adjoin`: at rate 0.135 and normalized velocity 1 that is about 0.69, well short of a two second blend, so the list parks a little way along. A negative exponent sends time to infinity first and then brings it back down.

I want one answer for all of these, given where the snap is created, since `SnapData` already captures its settings once. Checking the final position for NaN and skipping the write would be shorter, but it would only hide the symptom. The list would stay where it was, the target would never be reached, and the stalled cases would not be caught at all because their numbers are perfectly finite.

For the rate I clamp to the range from 0.0001 to 1. The lower bound need only be small and positive, because the snap velocity is divided by it and the settled displacement multiplies by it again, so the two cancel. The upper bound is exactly 1, not something just below it, because a snap from rest at rate 1 already works and should keep its curve. At 1 the approach is slow, two thirds of the way after two seconds, but it does converge on the item.

For the multiplier and the exponent, anything not above zero counts as 1. That is the default of both fields, and an exponent of 1 is already the value that leaves time unchanged, so it reads as no reshaping. For the duration, zero or less means there is nothing to blend over, so the snap velocity applies from the start. That matches what a zero duration already does from its second frame on, which makes it the least surprising meaning.

I considered writing the corrected values into the public properties of `SnapData`. I prefer not to: `CurrentVelocity` uses `DecelerationRate` as well, and at rate 0 it correctly falls to zero once any time has passed. With 0.0001 it would instead fade over a fraction of a second. So the properties keep reporting the settings as they were, and the curve works from private values beside them. The velocity that callers read therefore stays as it is; apart from `CurrentNormalizedPosition` itself, `SnapVelocity` is the only public number that differs, and only for rates outside the bounds.

Take rate 0, origin 0.2, offset 0.5, no initial velocity and a duration of 2. Today the position is NaN from the first frame. With the bounded rate the snap velocity is -5000. After one second the blend input is 0.25, smoothstep makes it about 0.156, and the list is at about 0.278. After two seconds it is at 0.7, which is the target. An immediate snap goes to 0.7 directly.

Take duration 0 at rate 0.135 with the same origin and offset. In the creating frame the position is NaN today and will be 0.2, the origin. After one second both give about 0.666, because the blend is already 1 in either case. So the only difference there is the frame that was broken.

The time reshaping needs its own guard at rate 1 and above, since clamping to 1 does not make the logarithm usable; there is no finite time scale for a fling that never slows. I return the time unshaped, as happens already for a rate of 0 or below. I keep that lower check on the rate as set, so a list with rate 0 still gets plain time.

One small side effect deserves honesty. A coasting snap with no item uses the same curve, and at rate 0 it currently stays put. With the lower bound it drifts by at most a ten-thousandth of its normalized velocity, so a velocity of 3 moves it by 0.0003 of the range. I accept that over a second rule for snaps without a target. For rates from 0.0001 up to but not including 1, with a positive duration, multiplier and exponent, every term has the same value as before.

Tests should pin the end point and finiteness, not the exact path. For rates 0, 1 and 1.5, durations 0 and -1, and multiplier and exponent 0 and -1, I would check that the position is finite in the creating frame and ends near the item after enough time, with generous time for the rates of 1 and above. One ordinary case at rate 0.135 should also compare positions at several moments against the current formula, because that is the behaviour nobody should notice changing.

@@ -31,9 +31,20 @@
 	public BoolReactiveProperty Vertical = new BoolReactiveProperty(true);
 	public BoolReactiveProperty AutoSnap = new BoolReactiveProperty(true);
 	public BoolReactiveProperty ClickSelection = new BoolReactiveProperty(false);
+	/// <summary>
+	/// Scaled seconds a snap takes to blend from the fling velocity to the snap velocity. At 0 or
+	/// below the snap velocity applies from the start; the motion still begins at its origin.
+	/// </summary>
 	public FloatReactiveProperty SnapDuration = new FloatReactiveProperty(SNAP_DURATION_DEFAULT);
 	public FloatReactiveProperty FlingVelocityMultiplier = new FloatReactiveProperty(1f);
+	/// <summary>
+	/// Speeds up or slows down snap time. A snap only arrives while its time advances, so 0 and
+	/// negative values count as 1.
+	/// </summary>
 	public FloatReactiveProperty FlingTimeMultiplier = new FloatReactiveProperty(1f);
+	/// <summary>
+	/// Reshapes snap time after a fling. 1 leaves time unchanged; 0 and negative values count as 1.
+	/// </summary>
 	public FloatReactiveProperty FlingSnapTweenExponent = new FloatReactiveProperty(1f);
 	private IReadOnlyReactiveProperty<float> FlingVelocityMultiplierAdjusted
 	{
@@ -271,7 +282,27 @@
 	/// </summary>
 	public struct SnapData
 	{
+		/// <summary>
+		/// Bounds of the rate used by the snap curve. The snap velocity is divided by the rate, so
+		/// 0 gives no finite result, and above 1 the fading term of the curve grows with time.
+		/// </summary>
+		private const float CURVE_RATE_MIN = 0.0001f;
+		private const float CURVE_RATE_MAX = 1f;
+
 		private readonly float _scrollRange;
+		/// <summary>
+		/// DecelerationRate held within the curve bounds: 0 becomes 0.0001, 1.5 becomes 1 and 0.135
+		/// stays as it is.
+		/// </summary>
+		private readonly float _curveRate;
+		/// <summary>
+		/// FlingTimeMultiplier, or 1 when that would stop time or run it backwards.
+		/// </summary>
+		private readonly float _curveTimeMultiplier;
+		/// <summary>
+		/// SnapTweenExponent, or 1 when that would keep the reshaped time from growing.
+		/// </summary>
+		private readonly float _curveExponent;
 
 		/// <summary>
 		/// Chooses the item nearest the center after shifting every item by the fling's predicted
@@ -289,6 +320,11 @@
 			DecelerationRate = list.ScrollRect.decelerationRate;
 			FlingTimeMultiplier = list.FlingTimeMultiplier.Value;
 			SnapTweenExponent = list.FlingSnapTweenExponent.Value;
+			// The properties report the settings as they were; only the curve replaces values that
+			// it cannot work with.
+			_curveRate = Mathf.Clamp(DecelerationRate, CURVE_RATE_MIN, CURVE_RATE_MAX);
+			_curveTimeMultiplier = FlingTimeMultiplier > 0 ? FlingTimeMultiplier : 1f;
+			_curveExponent = SnapTweenExponent > 0 ? SnapTweenExponent : 1f;
 			SnapItem = snapItem;
 			Immediate = immediate;
 
@@ -303,10 +339,11 @@
 			{
 				SnapDuration = immediate ? 0 : list.SnapDuration.Value;
 				var normalizedOffset = list.CalculateNormalizedOffset(snapItem);
-				// Chosen so that the settled displacement, -SnapVelocity times DecelerationRate,
+				// Chosen so that the settled displacement, -SnapVelocity times the curve rate,
 				// equals the normalized offset: offset 0.5 at rate 0.135 gives about -3.70, and
-				// -(-3.70 × 0.135) returns 0.5.
-				SnapVelocity = -normalizedOffset / DecelerationRate;
+				// -(-3.70 × 0.135) returns 0.5. A rate of 0 is bounded to 0.0001, which gives
+				// -5000 and settles at the same 0.5.
+				SnapVelocity = -normalizedOffset / _curveRate;
 			}
 		}
 
@@ -336,29 +373,45 @@
 				if (Immediate)
 				{
 					// Jumps straight to the settled displacement with no easing.
-					fromOrigin = -SnapVelocity * DecelerationRate;
+					fromOrigin = -SnapVelocity * _curveRate;
 				}
 				else
 				{
 					var time = UnityEngine.Time.time - Time;
-					time *= FlingTimeMultiplier;
-					time = TransformTime(time, SnapTweenExponent);
+					time *= _curveTimeMultiplier;
+					time = TransformTime(time, _curveExponent);
 					// Blends from the fling velocity toward the snap velocity, reaching
 					// SnapVelocity once the scaled time reaches SnapDuration.
-					var mul = Mathf.SmoothStep(InitialVelocity, SnapVelocity, Mathf.Pow(Mathf.Clamp01(time / SnapDuration), 2));
+					var mul = Mathf.SmoothStep(InitialVelocity, SnapVelocity, CalculateBlend(time));
 					// Evaluates to 0 at time 0, so motion starts at Origin. As time grows the
-					// first term fades and the result tends to -mul times DecelerationRate, which
+					// first term fades and the result tends to -mul times the curve rate, which
 					// equals the immediate result once mul is SnapVelocity.
-					fromOrigin = (mul * Mathf.Pow(DecelerationRate, time + 1)) / (time + 1) - mul * DecelerationRate;
+					fromOrigin = (mul * Mathf.Pow(_curveRate, time + 1)) / (time + 1) - mul * _curveRate;
 				}
 
 				return Origin + fromOrigin;
 			}
 		}
 
+		/// <summary>
+		/// Share of SnapVelocity in the blend, from 0 to 1: half way through the duration gives
+		/// 0.25. Without a positive duration there is nothing to blend over, so it is always 1.
+		/// </summary>
+		private float CalculateBlend(float time)
+		{
+			if (SnapDuration <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Pow(Mathf.Clamp01(time / SnapDuration), 2);
+		}
+
 		private float TransformTime(float time, float exponent)
 		{
-			if (Immediate || DecelerationRate <= 0 || InitialVelocity == 0)
+			// A fling that stops at once or never slows down has no finite time scale to reshape
+			// against: the logarithm of a rate of 1 is 0, and dividing by it gives infinity.
+			if (Immediate || DecelerationRate <= 0 || DecelerationRate >= CURVE_RATE_MAX || InitialVelocity == 0)
 			{
 				return time;
 			}
@@ -366,7 +419,7 @@
 			// Time scale derived from the decay rate and fling speed. Time is divided by it,
 			// reshaped by the exponent and scaled back; an exponent of 1 leaves time unchanged,
 			// because both lerp ends are equal.
-			var adjoin = Mathf.Abs((Mathf.Log(2) / Mathf.Log(DecelerationRate)) * InitialVelocity) * 2f;
+			var adjoin = Mathf.Abs((Mathf.Log(2) / Mathf.Log(_curveRate)) * InitialVelocity) * 2f;
 			var joined = time / adjoin;
 			var tween = Mathf.Lerp(joined, Mathf.Pow(joined, exponent), Mathf.Pow(joined, 1f / exponent));
 			return adjoin * tween;
